The rule that turns a monthly amount into an hourly base for night-work and overtime components is written out three times in this helper class: once in each overload of the rate base and once more for the additions. Each copy chooses between the disability norm (degree I or II) and the full-time norm scaled by working time, and each guards against a zero norm. The copies already differ in small details. A future change to the norm rule could easily reach one copy and miss the others. The rule should live in one place, and every result should stay exactly as it is today.

Today the class has three entry points, two internal and one public, that end in the same calculation. `PodstawaNormaKodeksowa(element)` parses the employee's rate at `element.Okres.To`. `PodstawaNormaKodeksowa(element, okres)` parses the same rate at `okres.To`. `DodatekDoPostawyDodatek(element, okres)` sums the bases of the qualifying additions. Each of them then reads the employee history, checks `StopienNiepelnosp.Stopien` against `StNiepełnosprawności.I` and `II`, and divides by the hours of a norm. In the first branch the norm comes from `KalkulatorKodeksowy.NormaWym` with the working time, the calendar's daily norm and the period's month. In the second branch it comes from `KalkulatorKodeksowy.Norma` for the month, multiplied by `Etat.Wymiar`. Each branch returns `DoubleCy.Zero` when the norm time is `Time.Zero`.

The cause of the duplication is easy to read. The single-argument overload is the two-argument one with `element.Okres` hard-wired. Its body is a near-verbatim copy, down to the history lookup and both branches. The additions function copied the same branches again and only changed the dividend. The copies have already drifted in small ways. Only the first carries the comment about the zero norm. The non-disability branch looks up `element.Pracownik[...]` a second time instead of reusing `pracHistoria`. The `NormaWym` call in the additions function is wrapped differently. None of this changes a result yet, but it is the kind of spread where the next adjustment lands in one copy only.

I want a single private helper that takes the element, the period and an amount, and returns the hourly `DoubleCy`. The helper reads the history at `okres.To` once and picks the norm by disability degree. It keeps the zero-norm early return and divides. The two-argument rate overload becomes "parse the rate, hand it to the helper". The additions function becomes "sum the bases, hand the sum to the helper". The single-argument overload simply calls the two-argument one with `element.Okres`.

That last delegation is safe. Callers already pass `element.Okres` where a `FromTo` is expected, in `DodatekDoPostawyDodatek(element, element.Okres)`, so it has the right type. With `okres` equal to `element.Okres`, every expression in the two-argument body becomes exactly what the single-argument body computes: the rate at `element.Okres.To`, the history at `element.Okres.To` and the month from `element.Okres.ToYearMonth()`. The doc comment on the two-argument overload says it is the same as the single-argument one with values taken from the given period. That stays true, so it needs no change. I move the comment about culture round-tripping next to the parse that remains, and the zero-norm explanation into the helper's summary.

I considered two other shapes. One is a helper that returns only the norm hours, with the callers still doing the division and the zero check. That leaves the early return duplicated and splits the rule across two places again. The other is a helper that takes the history object. That would force me to name the history type in the signature and to fetch the history in every caller. Passing the element and the period keeps the signature in terms the file already uses everywhere, and leaves the lookup in one spot.

The arithmetic has to stay bit-for-bit the same. In the non-disability branch the old code computes `val / (TotalHours * (double)Wymiar)`. The helper computes `godzinyNormy = TotalHours * (double)pracHistoria.Etat.Wymiar` and then `kwota / godzinyNormy`. That is the same product, formed first, then one division. In the disability branch it is `kwota / TotalHours` as before. The `Wymiar` now comes from `pracHistoria` rather than from a second `element.Pracownik[okres.To]` lookup. Both are the history at the same date, so the value is the same.

For a worked example, take an employee without a disability degree, a full-time working time of 1 and a month whose `Norma` gives 168 hours. An addition base of 840 gives 840 / (168 × 1) = 5.00 today. The helper gives 840 / 168 = 5.00 as well. For a half-time employee with the same base and month, today's code gives 840 / (168 × 0.5) = 10.00, and the helper computes 168 × 0.5 = 84 and then 840 / 84 = 10.00. For a disability degree I or II employee, both versions divide by whatever hours `NormaWym` returns for that working time and daily norm. When that norm is zero, both return `DoubleCy.Zero`.

Inside the additions loop I read `dodatek.Historia[okres.To]` into a local once instead of indexing it four times. The old condition dereferences `.Okres` on that history before the null-conditional chain runs. So a missing history record already throws, and the `?.` on `dodatek` and on the history record can never take effect. I keep the behaviour as it is. The local's `.Okres` is accessed unguarded as before, and only `Element?.Algorytm` keeps its null-conditional, because that is the part that can actually short-circuit. The containment test, the membership test against `pozycje` and the culture round-trip parse of `Podstawa.Value` are unchanged. The indexer is probably a pure lookup by date, so reading it once yields the same record the repeated reads did.

Some edge cases stay deliberately as they are. A working time of zero outside the disability branch still divides by a zero product and yields an infinite or undefined value, exactly as today. Fixing that would change results and is a separate question. An addition whose validity covers only part of the period is still skipped entirely by `Contains(okres)`. An addition that changes during the period is still read only at `okres.To`. Both of these are business rules, not duplication.

The order of evaluation shifts only trivially. In the rate overloads the rate is still parsed before the history is read. In the additions function the history is still read after the loop. Nothing observable depends on that order, since these are reads from the session.

Callers keep every signature. `PodstawaNormaKodeksowa(element)`, `PodstawaNormaKodeksowa(element, element.OkresListy)` and `DodatekDoPostawyDodatek(element, element.OkresListy)` all compile and return what they do now. So do `DodatekDoPostawyDodatek(element, skladnik.Okres)` and `element.Okres`. The new helper is private, so nothing outside the class can start depending on it.

A test should pin down several things. The single-argument overload must equal the two-argument overload called with `element.Okres`. The 840-over-168 example must give 5.00, and the half-time case must give 10.00. A month with a zero norm must return zero from both the rate and the additions path. A degree I or II employee must be divided by the `NormaWym` hours rather than by the scaled full-time norm. It is also worth covering an addition whose element has no algorithm, and one whose element is absent from the configured list. Both must still contribute nothing.

@@ -11,37 +11,12 @@
 {
     public static partial class Tools
     {
+        /// <summary>
+        /// Hourly base from the employee's rate for the element's own period.
+        /// </summary>
         internal static DoubleCy PodstawaNormaKodeksowa(WypElement element)
         {
-            // Formatting and parsing use the same culture, so the decimal separator round-trips.
-            double stawkaPracownika = double.Parse(element.Pracownik[element.Okres.To].Etat.Zaszeregowanie.Stawka.Value.ToString(CultureInfo.CurrentCulture));
-            var pracHistoria = element.Pracownik[element.Okres.To];
-            if (pracHistoria.StopienNiepelnosp.Stopien == StNiepełnosprawności.I || pracHistoria.StopienNiepelnosp.Stopien == StNiepełnosprawności.II)
-            {
-                var normaPracownika = Soneta.Kalend.KalkulatorKodeksowy.NormaWym(pracHistoria.Etat.Wymiar,
-                    pracHistoria.Etat.Kalendarz.NormaDobowa, element.Okres.ToYearMonth());
-
-                // A zero norm returns zero instead of dividing by zero.
-                if (normaPracownika.Czas == Time.Zero)
-                {
-                    return DoubleCy.Zero;
-                }
-
-                return new DoubleCy(stawkaPracownika / normaPracownika.Czas.TotalHours);
-            }
-            else
-            {
-                var normaPracownika = Soneta.Kalend.KalkulatorKodeksowy.Norma(element.Okres.ToYearMonth());
-
-                if (normaPracownika.Czas == Time.Zero)
-                {
-                    return DoubleCy.Zero;
-                }
-
-                return new DoubleCy(stawkaPracownika / (normaPracownika.Czas.TotalHours * (double)element.Pracownik[element.Okres.To].Etat.Wymiar));
-            }
-
-
+            return PodstawaNormaKodeksowa(element, element.Okres);
         }
 
         /// <summary>
@@ -50,31 +25,9 @@
         /// </summary>
         internal static DoubleCy PodstawaNormaKodeksowa(WypElement element, FromTo okres)
         {
+            // Formatting and parsing use the same culture, so the decimal separator round-trips.
             double stawkaPracownika = double.Parse(element.Pracownik[okres.To].Etat.Zaszeregowanie.Stawka.Value.ToString(CultureInfo.CurrentCulture));
-            var pracHistoria = element.Pracownik[okres.To];
-            if (pracHistoria.StopienNiepelnosp.Stopien == StNiepełnosprawności.I || pracHistoria.StopienNiepelnosp.Stopien == StNiepełnosprawności.II)
-            {
-                var normaPracownika = Soneta.Kalend.KalkulatorKodeksowy.NormaWym(pracHistoria.Etat.Wymiar,
-                    pracHistoria.Etat.Kalendarz.NormaDobowa, okres.ToYearMonth());
-
-                if (normaPracownika.Czas == Time.Zero)
-                {
-                    return DoubleCy.Zero;
-                }
-
-                return new DoubleCy(stawkaPracownika / normaPracownika.Czas.TotalHours);
-            }
-            else
-            {
-                var normaPracownika = Soneta.Kalend.KalkulatorKodeksowy.Norma(okres.ToYearMonth());
-
-                if (normaPracownika.Czas == Time.Zero)
-                {
-                    return DoubleCy.Zero;
-                }
-
-                return new DoubleCy(stawkaPracownika / (normaPracownika.Czas.TotalHours * (double)element.Pracownik[okres.To].Etat.Wymiar));
-            }
+            return KwotaNaGodzine(element, okres, stawkaPracownika);
         }
 
         /// <summary>
@@ -91,28 +44,39 @@
             double val = 0.0;
             foreach (var dodatek in dodatki)
             {
-                FromTo dodatekOkres = dodatek.Historia[okres.To].Okres;
-                if (dodatekOkres.Contains(okres) && dodatek?.Historia[okres.To]?.Element?.Algorytm != null)
+                var historia = dodatek.Historia[okres.To];
+                if (historia.Okres.Contains(okres) && historia.Element?.Algorytm != null)
                 {
-                    if (pozycje.Contains(dodatek.Historia[okres.To].Element))
+                    if (pozycje.Contains(historia.Element))
                     {
-                        val += double.Parse(dodatek.Historia[okres.To].Podstawa.Value.ToString(CultureInfo.CurrentCulture));
+                        val += double.Parse(historia.Podstawa.Value.ToString(CultureInfo.CurrentCulture));
                     }
                 }
             }
+            return KwotaNaGodzine(element, okres, val);
+        }
+
+        /// <summary>
+        /// Converts a monthly amount to an hourly one using the codex norm of the period's month.
+        /// For disability degree I or II the norm already follows the employee's working time and
+        /// daily norm; otherwise the full-time norm is scaled by the working time. History comes
+        /// from the period's last day. A zero norm returns zero instead of dividing by zero.
+        /// </summary>
+        private static DoubleCy KwotaNaGodzine(WypElement element, FromTo okres, double kwota)
+        {
             var pracHistoria = element.Pracownik[okres.To];
+            double godzinyNormy;
             if (pracHistoria.StopienNiepelnosp.Stopien == StNiepełnosprawności.I || pracHistoria.StopienNiepelnosp.Stopien == StNiepełnosprawności.II)
             {
                 var normaPracownika = Soneta.Kalend.KalkulatorKodeksowy.NormaWym(pracHistoria.Etat.Wymiar,
-                 pracHistoria.Etat.Kalendarz.NormaDobowa,
-                 okres.ToYearMonth());
+                    pracHistoria.Etat.Kalendarz.NormaDobowa, okres.ToYearMonth());
 
                 if (normaPracownika.Czas == Time.Zero)
                 {
                     return DoubleCy.Zero;
                 }
 
-                return new DoubleCy(val / normaPracownika.Czas.TotalHours);
+                godzinyNormy = normaPracownika.Czas.TotalHours;
             }
             else
             {
@@ -123,8 +87,10 @@
                     return DoubleCy.Zero;
                 }
 
-                return new DoubleCy(val / (normaPracownika.Czas.TotalHours * (double)element.Pracownik[okres.To].Etat.Wymiar));
+                godzinyNormy = normaPracownika.Czas.TotalHours * (double)pracHistoria.Etat.Wymiar;
             }
+
+            return new DoubleCy(kwota / godzinyNormy);
         }
     }
 }
